The commands that arrange shape skills do not agree on where a skill may sit. Configuring a skill keeps it in one slot, but sorting can leave the same skill in two slots of a team type, and swapping in a skill that sits in no slot writes the displaced skill to a negative slot. After any of these commands, each placed skill should occupy exactly one slot. A sort that names one skill for two slots should fail with Data_Error and change nothing. Taking a skill off should accept the same slot range that sorting accepts for clears.

The skill-slot commands all write through SetSlotSkill, but each decides for itself what else has to change. CMD_ARK_CONFIGSKILL looks up the slot the skill already holds, empties it when that slot is zero or higher, and then writes the target. That is the rule I take as intended: a skill is in one slot per team type. The sort and swap commands do not hold to it in every case, and nothing in the code says they are meant to differ.

Sorting is the clearest gap. Its first pass validates each entry on its own, and its second pass writes each entry as given. No step compares two entries, and no step looks at slots the request leaves out. So the result is right only when the client sends a complete and consistent arrangement.

Take slot 0 holding skill 501 and slot 1 empty, with a sort request that carries only slot 1 and 501. Provided CheckSetShapeSkill accepts it, the present lines write 501 into slot 1 and stop. Slot 0 is never touched, so 501 is in both. Under the new lines 501 comes off slot 0 first and is then written to slot 1, so the layout is slot 0 empty and slot 1 with 501.

I rely here on CheckSetShapeSkill not refusing a skill merely because it is equipped elsewhere. Configuring and swapping both call it before they look up the old slot, and both would be pointless for equipped skills if it refused them, so this is probably safe. SetSlotSkill probably does not remove duplicates by itself either, because configuring clears the old slot by hand.

A request that gives 501 to both slot 0 and slot 1 is a different matter. There is no sensible winner, and picking the last one would hide a client mistake. I refuse it with Data_Error, the key the sort already uses for an unusable slot. Because the refusal happens before any write, the stored layout stays as it was.

Swapping has the other gap. It reads the skill in the target slot, reads the former slot of the incoming skill, and writes both without looking at the sign of oldSlot. The test in the configure command, oldSlot >= 0, tells me a negative value is how GetSkillSlot reports a skill that is not placed.

Say slot 2 holds 501 and 502 is in no slot, with GetSkillSlot giving -1. Swapping 502 into slot 2 now writes 502 there and then calls SetSlotSkill with slot -1 and skill 501. What that does depends on SetSlotSkill, but no outcome is useful. With the change only slot 2 is written, 501 simply comes off, and the result matches what configuring 502 into slot 2 gives. When 502 does sit in slot 0, the swap still ends with 502 in slot 2 and 501 in slot 0.

I could patch each command separately: a set of seen skills in the sort, an extra lookup before its writes, a sign test in the swap. That would leave the one-slot rule spelled out in three places, and the rule being spelled out per command is how they drifted apart. I prefer one small ShapeSkillPlan that collects the wanted slots for a player and team type, and writes them only at the end. The commands keep their argument handling and their message ids.

I also considered a shared base class for these commands and decided against it. RoleCommand subclasses are probably found and registered by type, and an extra one without a message id of its own could upset that. A plain helper object that is not a command avoids the question. It can be internal, since only the commands beside it need it.

The write step has two phases. First, every placed skill is lifted from wherever it sits, then every wanted slot is written. Doing the lifts first suits a sort that exchanges two skills: with 501 in slot 0 and 502 in slot 1, both slots are emptied before either is written. With all lifts done beforehand, the order of the entries does not affect the final layout.

Saved layouts may already hold a skill twice because of earlier sorts. A single lookup would remove one copy and could leave the other behind, so the lift repeats until GetSkillSlot finds nothing. I bound the repetition by the number of slots from 0 to GetShapeUnlockSlot, so it cannot spin if a clear ever has no effect. A swap needs one more guard for the same data: if the target already holds the incoming skill, there is nothing to displace, and writing that skill back to the other slot would recreate the duplicate.

Skill 0 has to stay outside the rule, since it marks an empty slot and many slots may be empty together. Clears are therefore staged by their own method, which does not compare entries, and the lift skips 0. The sort picks that method for skill 0, as its first pass does today with its separate branch. Configuring and swapping keep sending their skill through CheckSetShapeSkill whatever its value, so the answer for an odd skill id still comes from there.

The range test for clears moves along with that method: from 0 to GetShapeUnlockSlot inclusive, as in the sort. The take-off command is also a clear, so it uses the same one. Its own test looks only at the upper end, so a slot of -1 passes it and reaches SetSlotSkill; now it answers Data_Error. Valid slots are emptied as before. I keep the swap command's guard ahead of its call into the plan, so that Data_Error still comes first there.

Tests should pin down the final layout and not the sequence of writes. I want a partial sort that moves a skill, a sort that exchanges two, a sort naming one skill twice that leaves everything untouched, and several clears in one request. For swapping, both the placed and the unplaced incoming skill need a case, along with a layout that starts with a duplicate. Taking off at slot 0, at GetShapeUnlockSlot and at -1 covers the range. One thing remains to be checked: whether SetSlotSkill sends a message per call, since a sort can now make a few extra calls for the lifts, as configuring already does.

@@ -5,9 +5,11 @@
  * before changing state. After that they deduct costs, change player or role data and trigger
  * attribute refreshes and extra client messages. The skill-slot commands share one convention:
  * skill id 0 marks an empty slot, and the explicit slot checks refuse slots above
- * GetShapeUnlockSlot.
+ * GetShapeUnlockSlot. They stage their slots in a ShapeSkillPlan, which leaves every placed skill
+ * in one slot only.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -292,6 +294,93 @@
         }
     }
 
+    /// <summary>
+    /// The slots one request wants for a team type. Nothing is written before Apply, which leaves
+    /// each placed skill in one slot only. Staging returns a CommonError key, or null if accepted.
+    /// </summary>
+    internal class ShapeSkillPlan
+    {
+        private readonly Player player;
+        private readonly int teamType;
+        private readonly Dictionary<int, int> staged = new Dictionary<int, int>();
+
+        public ShapeSkillPlan(Player player, int teamType)
+        {
+            this.player = player;
+            this.teamType = teamType;
+        }
+
+        public string Clear(int slot)
+        {
+            if (slot < 0 || player.GetShapeUnlockSlot() < slot)
+            {
+                return "Data_Error";
+            }
+            staged[slot] = 0;
+            return null;
+        }
+
+        public string Place(int slot, int skill)
+        {
+            string err = player.CheckSetShapeSkill(slot, skill, teamType);
+            if (err != null)
+            {
+                return err;
+            }
+            // One request must not ask for the same skill in two slots.
+            foreach (var kv in staged)
+            {
+                if (kv.Value == skill && kv.Key != slot)
+                {
+                    return "Data_Error";
+                }
+            }
+            staged[slot] = skill;
+            return null;
+        }
+
+        public string Swap(int slot, int skill)
+        {
+            string err = Place(slot, skill);
+            if (err != null)
+            {
+                return err;
+            }
+            // The displaced skill moves to the former slot, if there is one. A target that already
+            // holds the skill displaces nothing.
+            int orign = player.GetSkill(slot, teamType);
+            int oldSlot = player.GetSkillSlot(skill, teamType);
+            if (oldSlot >= 0 && orign != skill)
+            {
+                staged[oldSlot] = orign;
+            }
+            return null;
+        }
+
+        public void Apply()
+        {
+            // All placed skills come off their old slots before any staged slot is written. The
+            // lookup repeats because a saved layout may hold the same skill more than once.
+            int maxSlot = player.GetShapeUnlockSlot();
+            foreach (int skill in staged.Values)
+            {
+                for (int i = 0; skill != 0 && i <= maxSlot; i++)
+                {
+                    int oldSlot = player.GetSkillSlot(skill, teamType);
+                    if (oldSlot < 0)
+                    {
+                        break;
+                    }
+                    player.SetSlotSkill(oldSlot, 0, teamType);
+                }
+            }
+            foreach (var kv in staged)
+            {
+                player.SetSlotSkill(kv.Key, kv.Value, teamType);
+            }
+        }
+    }
+
     public class CMD_ARK_SORTSKILL : RoleCommand
     {
         public override ushort GetMsgID()
@@ -303,39 +392,29 @@
         {
             var skills = args.QueryData("skills");
             int teamType = args.QueryInt("teamType");
-            // The first pass only validates. Each key decodes to a slot through RadixHelper.UID.
-            // Skill 0 means clear and needs only a slot from 0 up to GetShapeUnlockSlot inclusive;
-            // any other skill goes through CheckSetShapeSkill. One bad entry returns an error
-            // before any slot changes.
+            // Every entry is staged before any slot changes, so one bad entry returns an error and
+            // leaves the layout as it was. Each key decodes to a slot through RadixHelper.UID, and
+            // skill 0 means clear.
+            var plan = new ShapeSkillPlan(player, teamType);
             foreach (var kv in skills)
             {
                 int slot = (int)RadixHelper.UID(kv.Key);
                 int skill = skills.QueryInt(kv.Key);
-                if (skill == 0)
-                {
-                    if (slot < 0 || player.GetShapeUnlockSlot() < slot)
-                    {
-                        return ResponseUtil.CommonError("Data_Error");
-                    }
-                    continue;
-                }
-                string err = player.CheckSetShapeSkill(slot, skill, teamType);
+                string err = skill == 0 ? plan.Clear(slot) : plan.Place(slot, skill);
                 if (err != null)
                 {
                     return ResponseUtil.CommonError(err);
                 }
             }
-            // The second pass applies every entry, clears included, once all of them have passed.
-            foreach (var kv in skills)
-            {
-                int slot = (int)RadixHelper.UID(kv.Key);
-                int skill = skills.QueryInt(kv.Key);
-                player.SetSlotSkill(slot, skill, teamType);
-            }
-            return await ResponseUtil.SuccessTask();
-        }
-    }
-
+            plan.Apply();
+            return await ResponseUtil.SuccessTask();
+        }
+    }
+
+    /// <summary>
+    /// Puts a skill into a slot. Whatever the slot held comes off, and the skill's former slot is
+    /// left empty.
+    /// </summary>
     public class CMD_ARK_CONFIGSKILL : RoleCommand
     {
         public override ushort GetMsgID()
@@ -358,23 +437,21 @@
             {
                 return ResponseUtil.CommonError("Data_Error");
             }
-            string err = player.CheckSetShapeSkill(slot, skill, teamType);
+            var plan = new ShapeSkillPlan(player, teamType);
+            string err = plan.Place(slot, skill);
             if (err != null)
             {
                 return ResponseUtil.CommonError(err);
             }
-            // The skill is first removed from any slot it already holds, so it ends up in one slot
-            // only. When oldSlot equals slot, the set that follows overwrites the clear.
-            int oldSlot = player.GetSkillSlot(skill, teamType);
-            if (oldSlot >= 0)
-            {
-                player.SetSlotSkill(oldSlot, 0, teamType);
-            }
-            player.SetSlotSkill(slot, skill, teamType);
-            return await ResponseUtil.SuccessTask();
-        }
-    }
-
+            plan.Apply();
+            return await ResponseUtil.SuccessTask();
+        }
+    }
+
+    /// <summary>
+    /// Puts a skill into a slot and hands the displaced skill the former slot. A skill that was in
+    /// no slot has none to hand over, so the displaced skill just comes off.
+    /// </summary>
     public class CMD_ARK_SWAPSKILL : RoleCommand
     {
         public override ushort GetMsgID()
@@ -391,18 +468,15 @@
             {
                 return ResponseUtil.CommonError("Data_Error");
             }
-            string err = player.CheckSetShapeSkill(slot, skill, teamType);
+            // Example: slot 2 holds A and B sits in slot 0; placing B in slot 2 leaves B in 2 and
+            // A in 0. If B sits nowhere, B ends in 2 and A in no slot.
+            var plan = new ShapeSkillPlan(player, teamType);
+            string err = plan.Swap(slot, skill);
             if (err != null)
             {
                 return ResponseUtil.CommonError(err);
             }
-            // Swap: the target slot gets the skill, and the skill's former slot gets what the
-            // target held. Example: slot 2 holds A and B sits in slot 0; placing B in slot 2
-            // leaves B in 2 and A in 0.
-            int orign = player.GetSkill(slot, teamType);
-            int oldSlot = player.GetSkillSlot(skill, teamType);
-            player.SetSlotSkill(slot, skill, teamType);
-            player.SetSlotSkill(oldSlot, orign, teamType);
+            plan.Apply();
             return await ResponseUtil.SuccessTask();
         }
     }
@@ -418,13 +492,15 @@
         {
             int slot = args.QueryInt("slot");
             int teamType = args.QueryInt("teamType");
-            // Slots above GetShapeUnlockSlot are refused; writing skill 0 empties the slot for
-            // that team type.
-            if (player.GetShapeUnlockSlot() < slot)
-            {
-                return ResponseUtil.CommonError("Data_Error");
-            }
-            player.SetSlotSkill(slot, 0, teamType);
+            // Slots outside 0 to GetShapeUnlockSlot are refused, as for the clears of a sort;
+            // applying the plan empties the slot for that team type.
+            var plan = new ShapeSkillPlan(player, teamType);
+            string err = plan.Clear(slot);
+            if (err != null)
+            {
+                return ResponseUtil.CommonError(err);
+            }
+            plan.Apply();
             return await ResponseUtil.SuccessTask();
         }
     }
